The player can move each download cache to another folder, and that choice is remembered. The capacity of the same cache is a fixed number in code. A device short of space cannot keep fewer images, and one with plenty cannot keep more.

Let the capacity of each cache be changed at run time and remembered between sessions. Only sizes from 1 up to a ceiling that a project can adjust, 1000 by default, should be accepted; others are refused and nothing is saved. Caches nobody has touched keep today's sizes. Downloaders already created may keep their old size.

Each `DownloadCacheInfo` carries two things a player might care about: where the files go and how many of them are kept. Only the first is adjustable. `SavaNewPath` takes a `newPath` and reports success through `flag`, and `cachePath` is an ordinary public field. `cacheSize`, by contrast, is `public readonly int`, and the constructor assigns it straight from its argument. Whatever literal stands in the static declaration is the capacity for the life of the program, on every device.

The literals differ per cache: 15 for `CARDGROUP_IMAGE`, 200 for `STRANGER_HEAD`, 300 for `FRIEND_HEAD`. They are probably counts of images, though nothing in these lines states the unit, so I pass the number through in whatever unit it has and do no conversion. `DownloadService` hands `cacheInfo.cacheSize` to a new `ImageDownloader`, so if the value on the info object is right when that happens, the service needs no change.

The simplest place to apply a stored value is the constructor. All the static instances go through it, and so does any subclass, because it is protected. Giving every declaration an extra argument, the way the path is looked up with `CalvaLorConfig.GetPath`, would mean repeating a key per line and would alter the constructor's signature. Instead I derive the size key from `pathKey` by appending `_CacheSize`. The string under `pathKey` itself is never touched, so paths already saved on devices keep their meaning, and the integer lives under a key of its own.

Reading belongs next to `GetPath` in `CalvaLorConfig`, as a static `GetCacheSize` with the same shape: a default, a key, and a try block that reports through `Diagnostic.Error`. The guard matters here because the call runs while the static fields of `DownloadCacheInfo` are being initialised; an exception escaping there would make the whole type unusable, whereas falling back to the default only loses a preference. I do not write the default into `PlayerPrefs` when nothing is stored. If a later release ships a different number, a player who never chose a size should get it.

A capacity needs limits in a way a path does not. Zero or a negative number makes no sense as a cache size, and a huge one lets the cache grow until storage runs out. The lower bound is plainly 1. The upper bound is a project decision, and this class already expresses such decisions as virtual methods, `BaseVersionSpliter` being the neighbour, so `MaxCacheSize` is another of those and returns 1000. That sits well above the 300 of `FRIEND_HEAD`, leaving room to increase.

The limits have to hold on both sides. `SaveCacheSize` returns false for a number out of range before it touches `PlayerPrefs`, so a refused value changes neither the stored setting nor the object. `GetCacheSize` checks again, because a project may lower its ceiling after a larger number was saved. In that case I fall back to the shipped default and do not clamp, which keeps the rule to one sentence: an unusable saved value counts as no value. The shipped default itself is never cut down to the ceiling, so a project with a low ceiling does not silently shrink caches nobody adjusted.

Take `STRANGER_HEAD`. Today its `cacheSize` is 200 on every start, and there is no way to ask for anything else. With the new code and nothing stored, `GetInt` hands back the default and the result is still 200. After a successful `SaveCacheSize(80)`, the object reads 80 at once, and the next start finds 80 under `StrangerHead_CacheSize`. `SaveCacheSize(0)` and `SaveCacheSize(1001)` both return false and leave 80 in place. If 5000 has somehow ended up under that key, the constructor yields 200.

To be settable after construction, `cacheSize` can no longer be readonly. Making it a plain public field like `cachePath` would let any code bypass the limits, so I turn it into a property with a private setter. Code that reads `cacheInfo.cacheSize` compiles as before, and outside code still cannot assign it. I also keep the shipped number in a readonly `defaultSize`, so a settings screen can show it or save it back.

One limit is worth stating openly. `DownloadService` keeps its downloaders in a dictionary keyed by `cachePath`, so once one exists for a cache, a new size does not reach it. The saved value applies to a downloader created afterwards, normally on the next start. Resizing a live downloader would be work in the service and `ImageDownloader`, and the comment on `SaveCacheSize` says so to spare callers the surprise.

Tests should pin the untouched case first: with the size key absent, `STRANGER_HEAD.cacheSize` is 200 and no size key appears merely from reading. Then a save of 80 should return true, change the property and be returned by `GetCacheSize(200, key)`. The boundaries deserve exact cases: 1 and 1000 accepted, 0 and 1001 refused with the earlier value intact. Finally, a stored 5000 should read back as the default. Each test has to delete its key and save `defaultSize` back where it changed a shared static instance, or later tests inherit the altered size.

@@ -86,6 +86,37 @@
         }
 
         /// <summary>
+        /// 下载缓存数量上限(玩家自定义数量不能超过此值)
+        /// </summary>
+        /// <returns></returns>
+        public virtual int MaxCacheSize()
+        {
+            return 1000;
+        }
+
+        /// <summary>
+        /// 获取下载缓存数量(未保存或保存值超出范围时使用默认值,默认值不写入)
+        /// </summary>
+        /// <returns></returns>
+        public static int GetCacheSize(int defaut, string sizeKey)
+        {
+            int size = defaut;
+            try
+            {
+                int saved = PlayerPrefs.GetInt(sizeKey, defaut);
+                if (saved > 0 && saved <= Instance.MaxCacheSize())
+                {
+                    size = saved;
+                }
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.Error(ex.ToString());
+            }
+            return size;
+        }
+
+        /// <summary>
         /// 版本分隔者(小于此值使用此值，大于此值均衡整除,事实上理论此值<分隔者)
         /// </summary>
         /// <returns></returns>
@@ -328,6 +359,7 @@
     /// </summary>
     public class DownloadCacheInfo
     {
+        //第一个参数为默认缓存数量,玩家保存过的数量优先
         public static readonly DownloadCacheInfo CARDGROUP_IMAGE = new DownloadCacheInfo(15, CalvaLorConfig.GetPath("cardgroupimage", "cardGroupPath"), "cardGroupPath", "cardgroupimage");
         public static readonly DownloadCacheInfo STRANGER_HEAD = new DownloadCacheInfo(200, CalvaLorConfig.GetPath("head", "StrangerHead"), "StrangerHead", "head");
         public static readonly DownloadCacheInfo FRIEND_HEAD = new DownloadCacheInfo(300, CalvaLorConfig.GetPath("friendhead", "friendHeadPath"), "friendHeadPath", "friendhead");
@@ -335,13 +367,17 @@
 
         protected DownloadCacheInfo(int cacheSize, string cachePath, string pathKey, string defaultPath)
         {
-            this.cacheSize = cacheSize;
+            this.defaultSize = cacheSize;
+            this.sizeKey = pathKey + "_CacheSize";
+            this.cacheSize = CalvaLorConfig.GetCacheSize(cacheSize, this.sizeKey);
             this.cachePath = cachePath;
             this.pathKey = pathKey;
             this.defaultPath = defaultPath;
         }
 
-        public readonly int cacheSize;
+        public int cacheSize { get; private set; }
+        public readonly int defaultSize;
+        public readonly string sizeKey;
         public string cachePath;
         public readonly string pathKey;
         public readonly string defaultPath;
@@ -366,5 +402,27 @@
             }
             return flag;
         }
+
+        //更改缓存数量(超出1到MaxCacheSize范围时不保存并返回false,已创建的下载器仍使用原数量)
+        public bool SaveCacheSize(int newSize)
+        {
+            if (newSize <= 0 || newSize > CalvaLorConfig.Instance.MaxCacheSize())
+            {
+                return false;
+            }
+            bool flag = false;
+            try
+            {
+                PlayerPrefs.SetInt(sizeKey, newSize);
+                PlayerPrefs.Save();
+                cacheSize = newSize;
+                flag = true;
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.Error(ex.ToString());
+            }
+            return flag;
+        }
     }
 }
